When inserting a rectangle, a user who knows the base length and the height still has to work out coordinates for the second and third points. Typing just a distance, as the polygon command already allows for its radius, is refused as a degenerate point. The rectangle should accept a typed base length at step 2 and a typed height at step 3 when both plane coordinates are left empty. The length runs along X from the first point, and the height is perpendicular to the base, on its left. Negative values go the opposite way. Points typed today must give the same result.

The rectangle command takes its second and third inputs only as points. At step 2 it assigns `pOut` to `CommonSet.st_line.p2` and then replaces each empty plane coordinate with the matching coordinate of `p1`. At step 3 it does the same with `CommonSet.st_arco.sp`, and there the replacement values come from `CommonSet.st_arco.cp`, the midpoint of the base. Both rules work well when one coordinate is typed, because the other one has an obvious default.

They stop working when neither plane coordinate is typed. At step 2 both replacements run, so `p2` gets the X and Y of `p1` and the base has no length. At step 3 both replacements run as well, so `sp` lands exactly on the base midpoint and the rectangle has no height. The header comment says what happens to a degenerate point: `CommonSet.MsgError[2]` is reported and the same step is asked again. The third value that the user typed survives only as a Z coordinate, which does not help.

The polygon command in the same file treats this situation differently. When `rx` and `ry` are both empty, it reads `pOut.z` as a radius and places the first vertex that far to the right of the center. The star does the same for its outer radius with `dx2` and `dy2`. A user who has learnt that habit in one command will probably try it in the other, and for a rectangle the base length and the height are the natural distances to type. I therefore want the rectangle to follow the convention that already exists here, not to invent a new syntax.

Take `p1` at (0,0) and a second step where only the third value, 4, is typed. Under the present lines `p2` becomes (0,0) with a Z of 4, so the distance between the two points in the XY plane is 0 and the step is refused. Under the new lines `TestStepRectBaseEnd` returns (4,0) with the Z of `p1`, and the midpoint computed just after it is (2,0).

Continue with the base from (0,0) to (4,0) and a third step where only the third value, 3, is typed. Today `sp` becomes (2,0), which is the midpoint and lies on the base, so it is refused too. With the change, `TestStepRectSidePnt` computes a direction of (4,0) and a base length of 4, and it returns (0,3). That is the corner above `p1`, and it gives a rectangle 4 long and 3 high.

The height needs a direction, because the base can have any angle. I take the perpendicular to the left of the direction from `p1` to `p2`, so a positive height goes up when the base runs from left to right. With a base from (0,0) to (3,4) the length is 5, and a height of 5 gives (-4,3), which is at a distance of 5 from `p1` and at right angles to the base. Adding the height to Y alone would be simpler, but on a slanted base it would produce a smaller rectangle than the one typed, and on a vertical base it would produce none.

Negative values need no code of their own. A negative length places `p2` to the left of `p1`, and a negative height places the point to the right of the base direction. One consequence deserves attention: when the base runs from right to left, its left side is below it, so a positive height goes down. I prefer that to a rule that always means up, because up has no meaning for a vertical base, and the sign stays tied to the base whatever its angle. The remarks on `TestStepInsertRect3p` state the rule so that nobody has to derive it.

I place the side point over `p1` and not over the midpoint. Any point at the right height defines the same opposite side mathematically. However, the final step extends a line from `sp` by the base length, and starting at `p1` makes that line the opposite side itself. The intersection with the perpendicular through the midpoint then falls in the middle of the segment and not at its very start, so the result does not depend on how the geometry library treats an endpoint.

The perpendicular is divided by the base length, so a zero base would be a problem. Step 2 is the place that refuses a base shorter than the epsilon, and the header comment requires the steps to come in order, so a height should only be read after a valid base exists. For that reason I add no second check in the helper, and its comment records the dependency. A typed length or height of zero needs nothing extra either: it gives `p1` as the second point or as the side point, both of which are degenerate, and they are refused as they are now.

The condition for reading a distance has to be narrow, because points typed today must keep their meaning. I only read a distance when both plane coordinates are empty. If X is typed and Y is not, the `else` branch runs the same assignment and the same two replacements as before, including the Z that comes with `pOut`. The inputs whose result changes are therefore the ones that previously collapsed onto `p1` or onto the midpoint.

The Z coordinate needs a decision as well. In the distance case the third value has been used up as a length, so leaving it in `p2.z` or `sp.z` would tilt the line for no reason. Both helpers give the new point the Z of `p1`, which keeps the whole rectangle at the height of its first corner.

The test for a typed distance now matters in four places: two steps of the rectangle, the polygon radius and the outer radius of the star. I put it in `TestStepIsDistance` and let the polygon branches use it too. The expression is the same one they contain today, so their behaviour does not move, and the two commands cannot drift apart on what counts as a distance. I considered sharing the placement as well, but the polygon works from a center and the rectangle from a corner, so a common function would need more parameters than it saves.

The signature of `TestStepInsertRect3p` stays as it is, so the call that passes `FaceTecnoRef`, `idx`, `sTest` and `ref sX` compiles unchanged. What a caller can notice is that a step which used to return its number minus one now succeeds for this kind of input. It still has to be checked that the text entry for the rectangle lets the user fill only the third value and that `CommonSet.ExtractInfoDraw` hands it over in `pOut.z`. It probably does, because the polygon radius depends on exactly that.

A test should pin down the horizontal case above, the slanted base with the point (-4,3), and one negative value for each of the two distances. It should also confirm that a zero length and a zero height are still refused, and that typing only X at step 2 still copies Y from `p1`. One polygon case with a typed radius of 5 around (10,10), expecting the vertex at (15,10), would guard the shared condition.

@@ -7,6 +7,10 @@
  * so the same step is asked again. On success a method returns step_Draw unchanged, except on the
  * last step, where it returns -1, fills szInsPars with "*0+key=value" pairs and stores a default
  * point for the next command in sz_XYprev.
+ *
+ * Some steps also take a typed distance in place of a point. When both plane coordinates of such
+ * a step are empty, its third value is read as a distance: the base length and the height for the
+ * rectangle, the radius for the polygon and also the outer radius for the star.
  */
 using System.Windows.Forms;
 
@@ -23,10 +27,18 @@
 		#region "test General Functions"
 
         /// <summary>
-        /// Rectangle by three points: step 1 takes the base start p1, step 2 the base end p2, and
-        /// step 3 a point sp on the opposite side. Returns the step on success, the step minus one
-        /// on error, and -1 once step 3 completes.
+        /// Rectangle by three points: step 1 takes the base start p1, step 2 the base end p2 or the
+        /// base length, and step 3 a point sp on the opposite side or the height. Returns the step
+        /// on success, the step minus one on error, and -1 once step 3 completes.
         /// </summary>
+        /// <remarks>
+        /// A length or a height is read only when both plane coordinates of the step are empty. In
+        /// every other case the typed values are a point.
+        /// The length runs from p1 along X, to the right when positive and to the left when
+        /// negative.
+        /// The height is perpendicular to the base, on the left of the direction from p1 to p2 when
+        /// positive and on the right when negative.
+        /// </remarks>
         private short TestStepInsertRect3p(short numSide, short step_Draw, string bsXYZ, ref string szInsPars)
         {
             string bs = bsXYZ;
@@ -75,11 +87,21 @@
                     sz = CommonSet.arrStr[3];
                     rx = CommonSet.arrStr[4];
 
-                    CommonSet.st_line.p2 = pOut;
-                    // Empty fields copy p1's coordinate, so typing one value gives an axis-aligned
-                    // base. For example, p1=(0,0) with only x=4 typed gives p2=(4,0).
-                    if (string.IsNullOrEmpty(sz)) { CommonSet.st_line.p2.x = CommonSet.st_line.p1.x; }
-                    if (string.IsNullOrEmpty(rx)) { CommonSet.st_line.p2.y = CommonSet.st_line.p1.y; }
+                    if (TestStepIsDistance(sz, rx))
+                    {
+                        // With both coordinates empty, pOut.z is read as the base length. For
+                        // example, p1=(0,0) and z=4 give p2=(4,0).
+                        CommonSet.st_line.p2 = TestStepRectBaseEnd(pOut.z);
+                    }
+                    else
+                    {
+                        CommonSet.st_line.p2 = pOut;
+                        // An empty field copies p1's coordinate, so typing one value gives an
+                        // axis-aligned base. For example, p1=(0,0) with only x=4 typed gives
+                        // p2=(4,0).
+                        if (string.IsNullOrEmpty(sz)) { CommonSet.st_line.p2.x = CommonSet.st_line.p1.x; }
+                        if (string.IsNullOrEmpty(rx)) { CommonSet.st_line.p2.y = CommonSet.st_line.p1.y; }
+                    }
 
                     // The base midpoint is kept in st_arco.cp, where step 3 uses it as its
                     // fallback coordinate.
@@ -91,10 +113,21 @@
                     ry = CommonSet.arrStr[6];
                     rz = CommonSet.arrStr[7];
 
-                    CommonSet.st_arco.sp = pOut;
-
-                    if (string.IsNullOrEmpty(ry)) { CommonSet.st_arco.sp.x = CommonSet.st_arco.cp.x; }
-                    if (string.IsNullOrEmpty(rz)) { CommonSet.st_arco.sp.y = CommonSet.st_arco.cp.y; }
+                    if (TestStepIsDistance(ry, rz))
+                    {
+                        // With both coordinates empty, pOut.z is read as the height. For example,
+                        // p1=(0,0), p2=(4,0) and z=3 give sp=(0,3).
+                        CommonSet.st_arco.sp = TestStepRectSidePnt(pOut.z);
+                    }
+                    else
+                    {
+                        CommonSet.st_arco.sp = pOut;
+
+                        // When only one coordinate is typed, the missing one is taken from the
+                        // base midpoint.
+                        if (string.IsNullOrEmpty(ry)) { CommonSet.st_arco.sp.x = CommonSet.st_arco.cp.x; }
+                        if (string.IsNullOrEmpty(rz)) { CommonSet.st_arco.sp.y = CommonSet.st_arco.cp.y; }
+                    }
                 }
             }
             else
@@ -214,6 +247,58 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a step was given a distance instead of a point. This is the case when both
+        /// of its plane coordinates are empty, and the third value is then the distance.
+        /// </summary>
+        private bool TestStepIsDistance(string fieldX, string fieldY)
+        {
+            return string.IsNullOrEmpty(fieldX) && string.IsNullOrEmpty(fieldY);
+        }
+
+        /// <summary>
+        /// Base end of the rectangle for a typed length, measured along X from the base start p1 in
+        /// st_line. A length of zero gives p1 itself, which step 2 rejects as a degenerate base.
+        /// </summary>
+        private CAD_PNT3D TestStepRectBaseEnd(double baseLength)
+        {
+            CAD_PNT3D pEnd = new CAD_PNT3D();
+
+            // The typed value is a length here, so the Z coordinate is the one of p1.
+            pEnd.PntSet(CommonSet.st_line.p1.x + baseLength,
+                        CommonSet.st_line.p1.y,
+                        CommonSet.st_line.p1.z);
+
+            return pEnd;
+        }
+
+        /// <summary>
+        /// Point on the opposite side of the rectangle for a typed height, measured from p1 at right
+        /// angles to the base in st_line. A height of zero gives p1 itself, which step 3 rejects
+        /// because it lies on the base.
+        /// </summary>
+        private CAD_PNT3D TestStepRectSidePnt(double height)
+        {
+            CAD_PNT3D pSide = new CAD_PNT3D();
+
+            double dx = CommonSet.st_line.p2.x - CommonSet.st_line.p1.x;
+            double dy = CommonSet.st_line.p2.y - CommonSet.st_line.p1.y;
+
+            // Step 2 has already rejected a base shorter than the epsilon, so the division below
+            // relies on the steps coming in order.
+            double baseLength = CadGeo.GeoLength(dx, dy);
+
+            // (-dy, dx) is the base direction turned to the left. For example, p1=(0,0), p2=(3,4)
+            // and a height of 5 give (-4,3).
+            // The point is placed over p1 and not over the midpoint, so the line that step 3 starts
+            // from it with the base length is the opposite side itself.
+            pSide.PntSet(CommonSet.st_line.p1.x - dy * height / baseLength,
+                         CommonSet.st_line.p1.y + dx * height / baseLength,
+                         CommonSet.st_line.p1.z);
+
+            return pSide;
+        }
+
 		/// <summary>
 		/// Polygon or star: step 2 takes the center, step 3 the first vertex or radius, step 4
 		/// (stars only) the outer radius, and the final step a rotation angle. Non-star input
@@ -273,7 +358,7 @@
                     // With both coordinates empty, pOut.z is read as a radius and the first vertex
                     // is placed to the right of the center. For example, cp=(10,10) and z=5 give
                     // sp=(15,10).
-                    if (string.IsNullOrEmpty(rx) && string.IsNullOrEmpty(ry))
+                    if (TestStepIsDistance(rx, ry))
                     {
                         CommonSet.st_arco.rad = pOut.z;
                         CommonSet.st_arco.sp.PntSet(CommonSet.st_arco.cp.x + CommonSet.st_arco.rad, CommonSet.st_arco.cp.y);
@@ -290,7 +375,7 @@
                     dx2 = CommonSet.arrStr[9];
                     dy2 = CommonSet.arrStr[10];
 
-                    if (string.IsNullOrEmpty(dx2) && string.IsNullOrEmpty(dy2))
+                    if (TestStepIsDistance(dx2, dy2))
                     {
                         // The outer radius is stored in ep.z, and ep is placed to the right of the
                         // center at that distance.
